The session CSV export carries only averages and pass percentages in its summary: mean depth, mean rate and mean peak force, plus the raw rows. Anyone reviewing a session in a spreadsheet cannot see how consistent the compressions were without building formulas over the rows. A mean depth of 55 mm looks the same whether every compression was near 55 or they swung between 40 and 70. The export should end with a short statistics block giving the minimum, median, maximum and standard deviation of each per-compression measure. The existing summary and compression rows must stay exactly as they are.

The export writes two blocks today. The first is a list of "name,value" summary lines. After one empty line comes a header and one row per compression, numbered from 1. The summary lines take their figures straight from the session: MeanDepth, MeanRate, MeanForce and the "adequate" percentages. The compression rows write each event's raw fields. Nothing in between describes how the measures are distributed. A mean hides spread, and for CPR quality the spread matters. Erratic depth, or a rate that drifts between 80 and 140, is a different finding from steady compressions with the same average. The reader has to work that out by hand from the rows.

The data is already available. The compression loop walks session.Compressions and touches MaxCompressionDepth, CompressionRate, PeakForce, ReleaseDepth, ReleaseForce, TimeToPeak and TimeToStop for every row. Those are the natural candidates, because they are the numeric columns of the table. IncompleteRelease is probably a boolean, given the note that booleans appear as True or False. HandPosition is probably categorical. Neither gets statistics.

I considered putting the figures into the summary block as more "name,value" lines, such as "Depth minimum (mm)". That would mean 28 new lines mixed in among the existing ones and would shift their positions. A separate third block after the compression table reads better: one header and one row per measure, with minimum, median, maximum and standard deviation as columns. It also leaves the first two blocks untouched for anyone who already reads them, since it only appends after the last compression row. It follows another empty line, which is the same separator convention the file already uses between the summary and the table.

To compute this I need the compression list twice. So the `session.Compressions ?? new List<…>()` expression moves into a local variable before the loop, and the foreach iterates that variable. The loop's behaviour does not change. The statistics come from a local function, Statistics, which takes the measure's name and a selector returning object. Boxing to object lets one function handle all seven fields without my knowing their exact numeric types, which are probably int or double. Each value goes through Convert.ToDouble with the invariant culture. Null values are filtered out first, so a nullable field that is unset is not counted as zero. The values are sorted once. Minimum and maximum are the first and last elements, and the median uses the same sorted list.

The median takes the middle element for an odd count and the mean of the two middle elements for an even count. For the standard deviation I use the population form, dividing by the count and not by count minus one. The block describes these compressions themselves, not an estimate for a wider population. A single compression then gives 0 instead of dividing by zero. These two helpers live as private static methods next to Escape, because they do not depend on the session.

Raw doubles would print things like 4.496912521077347, which is noise in a spreadsheet. All four figures are rounded to one decimal with Math.Round before they go to Line. Line then converts them with the invariant culture as it does every other number, so the decimal separator stays a point whatever the device culture is. Whole results print without a fraction: 55.0 rounds to 55 and converts to "55".

Empty input needs care. With a null or empty compression list, the table today writes only its header row, and that does not change. The statistics block still appears with its header and seven rows. Each row keeps its measure name and leaves the four figures empty: passing null through Line gives empty fields, as the existing comment in Line says. That keeps the column count stable, which is friendlier to spreadsheet imports than rows of varying width. If a measure is null on every compression, its row is empty in the same way.

An example: three compressions with depths 50, 55 and 61. Today the export shows those three rows and the session's mean depth, and nothing else about depth. With the new block, the depth row reads "Depth (mm),50,55,61,4.5". The mean is 55.333, the squared deviations sum to about 60.667, divided by 3 that is about 20.222, and its square root is about 4.497, which rounds to 4.5. With four depths of 50, 52, 56 and 60, the median is (52 + 56) / 2 = 54, and the row starts "Depth (mm),50,54,60,…". For a session with no compressions, the tail of the export becomes an empty line, the header "Measure,Minimum,Median,Maximum,Standard deviation", then rows such as "Depth (mm),,,,".

Several comments have to follow. The file header and the class summary both describe the export as summary plus compression table, so both now mention the third block. The comment on the loop still says that a null list writes only the compression header row, and that is true of the table itself. The new block gets its own comment about the separator, null values and empty figures. The file name logic and the summary lines stay as they are. The service is registered as a singleton behind IParsingService, and the signature of ToCsvAsync does not change, so callers need no changes.

A test should pin the statistics rows for a small known set: an odd and an even count for the median, one compression giving a standard deviation of 0, and the invariant decimal point under a culture that uses commas. It should also check that the null-compressions case still produces the compression header followed by the statistics header and seven empty rows. And it should check that the lines before the new empty line are byte-for-byte what they were.

@@ -2,6 +2,8 @@
  * Builds a CSV export of one session together with a file name for it, returned as an already
  * completed task. Every field goes through the local Line function, which converts the value with
  * the invariant culture, quotes it with Escape when needed and joins the fields with commas.
+ * After the compression table, a statistics block gives the minimum, median, maximum and
+ * standard deviation of each per-compression measure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Writes one session as CSV: its summary figures as "name,value" lines, an empty line, then a
-    /// header and one row per compression. Numbers use the invariant culture.
+    /// header and one row per compression, then after another empty line a table with the minimum,
+    /// median, maximum and standard deviation of each compression measure. Numbers use the invariant
+    /// culture.
     /// </summary>
     public class ParsingService : IParsingService
     {
@@ -62,12 +66,44 @@
 
             Line("Compression", "Start (ms)", "Depth (mm)", "Rate (/min)", "Peak force (kg)", "Release depth (mm)",
                 "Release force (kg)", "Incomplete release", "Hand position", "Time to peak (ms)", "Time to stop (ms)");
+            var compressions = session.Compressions ?? new List<Models.Events.CompressionEventModel>();
             var number = 1;
             // Compressions are numbered from 1; a null list writes only the header row.
-            foreach (var c in session.Compressions ?? new List<Models.Events.CompressionEventModel>())
+            foreach (var c in compressions)
             {
                 Line(number++, c.StartTime, c.MaxCompressionDepth, c.CompressionRate, c.PeakForce, c.ReleaseDepth,
                     c.ReleaseForce, c.IncompleteRelease, c.HandPosition, c.TimeToPeak, c.TimeToStop);
+            }
+
+            // The statistics block follows another empty line. Null values are skipped; a measure
+            // with no values, as for a session without compressions, keeps its name and leaves the
+            // four figures empty.
+            csv.AppendLine();
+            Line("Measure", "Minimum", "Median", "Maximum", "Standard deviation");
+            Statistics("Depth (mm)", c => c.MaxCompressionDepth);
+            Statistics("Rate (/min)", c => c.CompressionRate);
+            Statistics("Peak force (kg)", c => c.PeakForce);
+            Statistics("Release depth (mm)", c => c.ReleaseDepth);
+            Statistics("Release force (kg)", c => c.ReleaseForce);
+            Statistics("Time to peak (ms)", c => c.TimeToPeak);
+            Statistics("Time to stop (ms)", c => c.TimeToStop);
+
+            void Statistics(string measure, Func<Models.Events.CompressionEventModel, object> selector)
+            {
+                var values = compressions.Select(selector)
+                    .Where(v => v != null)
+                    .Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture))
+                    .OrderBy(v => v)
+                    .ToList();
+                if (values.Count == 0)
+                {
+                    Line(measure, null, null, null, null);
+                    return;
+                }
+
+                // Figures are rounded to one decimal so the export stays readable.
+                Line(measure, Math.Round(values[0], 1), Math.Round(Median(values), 1),
+                    Math.Round(values[values.Count - 1], 1), Math.Round(StandardDeviation(values), 1));
             }
 
             // The session name, or the Id when the name is null, has invalid file-name characters
@@ -90,5 +126,22 @@
                 ? "\"" + value.Replace("\"", "\"\"") + "\""
                 : value;
         }
+
+        private static double Median(List<double> sorted)
+        {
+            // The values arrive sorted; an even count averages the two middle values.
+            var middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        private static double StandardDeviation(List<double> values)
+        {
+            // Population standard deviation: the spread of these compressions themselves, so a
+            // single compression gives 0.
+            var mean = values.Average();
+            return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / values.Count);
+        }
     }
 }
